The fader strip can keep a frame around faders that are no longer active. Once an active channel has been framed, moving to a channel in another area, or having no active channel at all, leaves the old frame on screen. Setting ActiveCAI on a strip that is already bound also does nothing visible. An operator could take the wrong fader for the selected one. After binding, the frames should always agree with ActiveCAI, however it is set, and no fader should be framed when the active channel is absent or belongs elsewhere. A channel chosen before binding must still be framed once binding finishes.

The frame around a fader is the strip's way of saying "this is the selected channel", so it has to be right in both directions: drawn when a fader becomes active and taken away when it stops being active. The present ChangeActivePanel handles the first direction and only part of the second. It stores the channel, and then everything else sits inside a check that ActiveCAI is not null, with a second check in the loop that the control's ChArea equals the active one.

The call to SetActiveExpression is inside that second check. A control is told to drop its frame only when the new active channel lies in the same area as the control. If the new channel is in another area, no control in this strip hears anything. If the new value is null, the loop is never entered. The comment beside the check even states that each control otherwise keeps its current frame, which is exactly the stale state I want to remove.

Take a strip for one area, call it A, with channel 4 active and not stereo. ChangeActivePanel runs, the control for channel 4 gets true and the rest get false. Now the active channel becomes channel 2 of area B. Under the present lines the area comparison fails for every control, SetActiveExpression is not called once, and channel 4 of A stays framed although the active channel is somewhere else. Passing null instead gives the same picture. Under the new lines every control gets an answer in both cases, and that answer is false, so channel 4 loses its frame.

The second gap is the property. ActiveCAI is a plain auto-property, and BindObjects reads it when it finishes, so assigning it beforehand works. Assigning it afterwards only stores the value. With channel 4 framed, setting ActiveCAI to channel 5 of the same area leaves the property saying 5 and the strip showing 4. With the new lines the same assignment frames 5 and unframes 4 straight away. The property is public and settable, so two ways of stating the same fact should not have different results.

I therefore put the refresh behind the setter and give it a method of its own, UpdateActiveFrames. ChangeActivePanel becomes an assignment to ActiveCAI, and BindObjects calls the refresh directly once its controls exist. The alternative is to make the setter private or to document that ChangeActivePanel must be used, but the class implements IBindFaderObjects, which probably declares the property with its setter, and narrowing it could break other code.

A smaller mend would be to add an else branch that sends false to controls outside the active area, plus another loop for null. That works for ChangeActivePanel but spreads one decision over three places. I prefer one loop that always calls SetActiveExpression and one small predicate, IsActiveFader, that says whether a given control should be framed. It answers false for a missing channel and for a different area, and otherwise applies the same comparison as today: the control's channel equals the active channel or its stereo partner.

The stereo partner still comes from GetStereoPairChannel, whose pairing I leave alone. It reads members of the channel it is given, so it must not be called with null; the refresh uses 0 in that case, the same value the helper falls back to at its end. For a channel in another area the partner value does not matter, because the predicate rejects on area before it compares channel numbers. That ordering is important: channel 2 of B must never frame channel 2 of A.

The setter can now run before there is anything to frame, so the refresh returns when m_aryFaderObj is null. BindObjects assigns that field before it fills the strip and asks for the refresh afterwards, so a channel chosen early is still applied at the end of binding. This also means an early ChangeActivePanel no longer walks whatever children the panel holds before binding; it just remembers the channel. The field is still only tested for null, but its comment should mention the second use.

I deliberately do not skip the refresh when the new value is the same object as the old one. ChannelAreaInfo may well be mutable, and a caller could change its channel and pass the same instance again. The stereo state of a fader could also have changed in between. Today a repeated ChangeActivePanel call recomputes the frames, and that should continue to hold.

There is one small difference at binding time. When no channel is active, the controls now receive SetActiveExpression(false) at the end of BindObjects, where before they received nothing. That is the same call that inactive faders already get when some other fader is active, so it should give the ordinary unframed look, though it is worth a glance at a freshly bound strip with nothing selected.

On the callers' side, the all-faders view takes the panel that is its current content and calls ChangeActivePanel with its ActiveCAI, and the manager constructs a panel and calls BindObjects; both keep compiling unchanged. Since the setter now touches controls on a bound strip, it has to be assigned on the UI thread, as ChangeActivePanel already must be. Any code that assigns ActiveCAI from a background thread would need checking, though I consider that unlikely.

A test should bind a strip with several faders of one area and pin four things down: a channel set before binding is framed afterwards; a move within the area shifts the frame, including a stereo pair; a move to another area with an equal channel number leaves nothing framed; and null leaves nothing framed. Each of the last three should be run both through ChangeActivePanel and through ActiveCAI. Coming back to the first area afterwards should frame the right fader again. The header comment also has to describe the new rule, since it currently credits only ChangeActivePanel with updating the frames after binding.

@@ -2,8 +2,9 @@
  * Fills a strip with one fader control for each fader object in this panel's channel area, adds a
  * caption column beside it, and frames the faders that match the active channel. BindObjects takes
  * effect only once: after it accepts a non-empty array, later calls return at once. An active
- * channel set through ActiveCAI before binding is applied when BindObjects finishes, and
- * ChangeActivePanel updates the framing after that.
+ * channel set through ActiveCAI before binding is applied when BindObjects finishes. After that,
+ * setting ActiveCAI and calling ChangeActivePanel both update the framing at once. No fader is
+ * framed while there is no active channel or while it lies in another channel area.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,14 @@
 
         /// <summary>
         /// Set by the first successful BindObjects and checked only for null, as the already-bound
-        /// marker; the controls themselves live in m_panel.
+        /// marker for BindObjects and UpdateActiveFrames; the controls themselves live in m_panel.
         /// </summary>
         private MELDARIA.FaderCtrl.Logic.FaderObj[] m_aryFaderObj;
+
+        /// <summary>
+        /// Backing field of ActiveCAI; null when no channel is active.
+        /// </summary>
+        private ChannelAreaInfo m_activeCAI;
         #endregion Members
 
 		#region Constructor
@@ -49,7 +55,21 @@
 
         public CHAREA ChArea { get; private set; }
         
-        public ChannelAreaInfo ActiveCAI { get; set; }
+        /// <summary>
+        /// The active channel, which may be null or lie in another channel area. Setting it on a
+        /// bound panel updates the frames, so it must then be set on the UI thread.
+        /// </summary>
+        public ChannelAreaInfo ActiveCAI
+        {
+            get { return m_activeCAI; }
+            set
+            {
+                // No shortcut for an unchanged reference: the channel or the stereo state behind
+                // it may have changed.
+                m_activeCAI = value;
+                this.UpdateActiveFrames();
+            }
+        }
         
         public void BindObjects(MELDARIA.FaderCtrl.Logic.FaderObj[] objects)
         {
@@ -79,32 +99,33 @@
                 name.Margin = new Thickness(0, 0, 5, 0);
                 m_panelName.Children.Add(name);
 
-                this.ChangeActivePanel(this.ActiveCAI);
+                // Applies an active channel that was set before the controls existed.
+                this.UpdateActiveFrames();
             }
         }
 
         public void ChangeActivePanel(ChannelAreaInfo cai)
         {
+            // The setter updates the frames.
             this.ActiveCAI = cai;
+        }
 
-            if (this.ActiveCAI != null)
+        /// <summary>
+        /// Brings the frame of every fader in line with ActiveCAI.
+        /// </summary>
+        private void UpdateActiveFrames()
+        {
+            // Nothing to frame yet; BindObjects calls this again when it finishes.
+            if (m_aryFaderObj == null)
+                return;
+
+            ChannelAreaInfo cai = m_activeCAI;
+            int nStereoPairPannel = cai != null ? this.GetStereoPairChannel(cai) : 0;
+
+            // Every control is updated, so a frame never outlives the channel it was set for.
+            foreach (SingleFaderCtrl ctrl in m_panel.Children)
             {
-                int nStereoPairPannel = this.GetStereoPairChannel(this.ActiveCAI);
-                foreach (SingleFaderCtrl ctrl in m_panel.Children)
-                {
-                    bool bActive = false;
-                    // Controls are updated only when the active channel lies in this panel's area;
-                    // otherwise each keeps its current frame.
-                    if (ctrl.ActiveObject.ChArea == this.ActiveCAI.ChArea)
-                    {
-                        if (ctrl.ActiveObject.Channel == this.ActiveCAI.Channel ||
-                            ctrl.ActiveObject.Channel == nStereoPairPannel)
-                        {
-                            bActive = true;
-                        }
-                        ctrl.SetActiveExpression(bActive);
-                    }
-                }
+                ctrl.SetActiveExpression(this.IsActiveFader(ctrl, cai, nStereoPairPannel));
             }
         }
 
@@ -125,6 +146,19 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the fader shows the active channel or its stereo partner.
+        /// </summary>
+        private bool IsActiveFader(SingleFaderCtrl ctrl, ChannelAreaInfo cai, int nStereoPairPannel)
+        {
+            // Channel numbers repeat between areas, so the area is compared first.
+            if (cai == null || ctrl.ActiveObject.ChArea != cai.ChArea)
+                return false;
+
+            return ctrl.ActiveObject.Channel == cai.Channel ||
+                ctrl.ActiveObject.Channel == nStereoPairPannel;
+        }
         #endregion
 
     }
